The save tests only ever export the default arcsecond reading, and each file format is checked on just one data row. Nothing confirms that a capture taken in millimetres per metre or mils, or one that reads Over Range, reaches the CSV or Excel file with the same value text the grid shows. Nothing confirms that the first row is exported correctly either. Both export formats should be pinned down for every selectable unit and for Over Range, row by row, so that a regression in how the value column is written shows up in the tests.

The CSV and XLSX save tests share one helper, CaptureTwoRowsAndSave. It captures two samples 10 ms apart, waits for the completion message and picks a fresh temporary file name. It then clicks Save and waits for a message starting with "Data successfully exported". The CSV test and the XLSX test both construct their driver with the reading "90250000 25 1 0" and never touch the unit radio buttons. Every value they see is therefore the arcsecond text 900".

The CSV test checks the byte order mark, the header line, the second data row (lines[2]) and the line count. The first data row, lines[1], is never compared with anything. If the export skipped or mangled the first grid row while leaving the count right, for example by writing the second row twice, the test would still pass. A single assertion on lines[1], built the same way as the existing one from program.Rows[0][2], closes that hole.

The XLSX test has the same blind spot. It reads row 3 for the sample number 2 and the value 900", and row 1 only for the "Date & Time" header and the styling. Row 2, the first data row, is never read. The first two header cells are not checked by text. The CSV header shows the names "N-Sample" and "X-Axis Value", and both exports probably take their headers from the same grid columns. Asserting those two cells in the sheet, plus row 2 holding 1 and 900", makes the workbook check as complete as the CSV one.

The bigger gap is the unit. RowsHoldTheValueInTheSelectedUnit already establishes what the grid holds for each unit. "91000000 25 1 0" with radioButton_mm gives "17.455 mm/M". "89500000 25 1 0" with radioButton_mil gives "-8.8889 mil". Under radioButton_arcsec, both "94500000 25 1 0" and "90250000 25 0 0" give "Over Range". None of those strings ever goes through Save. The exporters are where the value column would most plausibly be reinterpreted. A CSV writer could mishandle the minus sign or the slash, and an XLSX writer that tries to store numeric-looking text as numbers could turn "-8.8889 mil" into something else. So the tests should feed exactly these known grid values into both exporters.

I could copy the capture-and-save sequence into each new test and click the radio button before it. That would duplicate the wait logic, which already lives in the helper. Instead I give CaptureTwoRowsAndSave an optional unit parameter that defaults to null. When a unit name is given, the helper clicks that radio button with Get<RadioButton>(unit).PerformClick(), just as RowsHoldTheValueInTheSelectedUnit does, and then captures. Existing calls pass only the program and the extension, so they keep their behaviour. The helper's comment must say what the new parameter does, so the existing comment about the file name stays and a sentence about the unit goes before the click.

For CSV I add a theory, SaveWritesEachRowInTheSelectedUnitAsCsv, with the four unit-and-reading pairs from the grid theory, including the Over Range case from a third field of 0. The theory asserts that the file has three lines and that, for both data rows, each line equals the quoted sample number, the quoted value and the quoted timestamp taken from program.Rows. None of these four values contains a double quote, so nothing needs doubling. Each line is exactly "\"1\",\"17.455 mm/M\",\"…\"" and so on. The existing test already covers the doubling case with 900". Comparing whole lines rather than splitting on commas keeps the check strict. It also avoids assuming anything about the timestamp format, because the expected text comes from the grid itself.

For XLSX I add SaveWritesEachRowInTheSelectedUnitAsXlsx with the same data. For rows 2 and 3 of the sheet it checks three things. The sample number reads back as the double row - 1. The value cell's GetString equals the grid value. The value cell's DataType is XLDataType.Text. That last assertion states the "value text kept as text" promise from the existing comment directly, instead of leaning on GetString, which would also turn a number into a string. I leave the timestamp column out of this theory. The current test reads it only for its border, and I do not know whether the exporter writes it as text or as a date. Asserting either would invent behaviour. Finally, LastRowUsed().RowNumber() must be 3, so no stray rows follow the two data rows. This matches the CSV line count.

XLDataType lives in the ClosedXML.Excel namespace, which the file already imports. LastRowUsed and RowNumber are part of the same IXLWorksheet API the file uses. No new using directive is needed.

Take the mil case as an example. Today nothing exports it, so whatever the exporter does with "-8.8889 mil" goes unchecked. With the new CSV theory, the driver starts on "89500000 25 1 0" and radioButton_mil is clicked. The two rows each hold -8.8889 mil, and the file must read "\"1\",\"-8.8889 mil\",\"<row 1 time>\"" then "\"2\",\"-8.8889 mil\",\"<row 2 time>\"". In the workbook, B2 and B3 must be text cells with that string, and A2 and A3 must be 1 and 2. In the Over Range case the driver starts on "90250000 25 0 0" with arcseconds selected. Both files must carry the literal "Over Range" in each data row, and the sheet cell must again be text.

One edge case is the radio button click before Capture. RowsHoldTheValueInTheSelectedUnit already does exactly this and gets the unit in the grid, so the order is known to work. Another concern is that the first sample might come before the unit takes effect. The grid theory would catch that too. The new theories compare the file with fixed expected values rather than with the grid, so a unit mix-up would surface as a mismatch rather than pass silently.

The temporary files are deleted at the end of each new test, as the existing save tests do. Each new test runs inside using on the driver, so the window is disposed even if an assertion fails. The file is left behind in that case, just as with the current tests.

The header comment at the top of the file lists what the tests cover. It says Save acts on a running or finished capture but says nothing about what the export contains. I extend it by one sentence saying that saved files hold every row with the value text of the selected unit. That keeps the summary accurate now that this is tested.

Nothing else changes. The existing assertions in the CSV and XLSX tests all stay, including the byte order mark, the header line, the doubled quotes, the bold light-gray fill, the thin border and the frozen first row. The new assertions only add checks on rows and cells that were previously unread. The helper's default path is identical to today's.

@@ -2,8 +2,9 @@
  * Checks the capture grid of the logging window end to end. A capture takes the chosen number of
  * samples at the chosen interval into numbered, timestamped rows, and the value column follows the
  * selected unit and range. Clear, Stop, Save, autosave and Exit each act on a running or finished
- * capture. Most tests wait for the completion or cancellation text that the window shows in a
- * message box, which the driver records.
+ * capture, and saved files hold every row with the value text of the selected unit. Most tests
+ * wait for the completion or cancellation text that the window shows in a message box, which the
+ * driver records.
  */
 using System;
 using System.Globalization;
@@ -161,8 +162,12 @@
             }
         }
 
-        static void CaptureTwoRowsAndSave(ProgramDriver program, string extension)
-        {
+        static void CaptureTwoRowsAndSave(ProgramDriver program, string extension, string unit = null)
+        {
+            // With a unit given, its radio button is clicked first so the rows, and so the file,
+            // hold values in that unit; otherwise the unit already selected stays.
+            if (unit != null)
+                program.Get<RadioButton>(unit).PerformClick();
             program.Capture("Millisecond(ms)", 2, 10);
             Assert.True(program.WaitFor(() => program.Messages.Contains(Done)));
             // A fresh temporary name for each save; the driver types it into the save dialog and
@@ -185,8 +190,32 @@
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
                 string[] lines = File.ReadAllLines(program.SaveAs, Encoding.UTF8);
                 Assert.Equal("\"N-Sample\",\"X-Axis Value\",\"Date & Time\"", lines[0]);
+                Assert.Equal($"\"1\",\"900\"\"\",\"{program.Rows[0][2]}\"", lines[1]);
                 Assert.Equal($"\"2\",\"900\"\"\",\"{program.Rows[1][2]}\"", lines[2]);
                 Assert.Equal(3, lines.Length);
+                File.Delete(program.SaveAs);
+            }
+        }
+
+        /// <summary>
+        /// The CSV file holds the value text of the selected unit exactly as the grid shows it, in
+        /// every row. Millimetre, mil and Over Range values contain no quote, so each is written
+        /// in its own quotes with nothing doubled.
+        /// </summary>
+        [Theory]
+        [InlineData("radioButton_mm", "91000000 25 1 0", "17.455 mm/M")]
+        [InlineData("radioButton_mil", "89500000 25 1 0", "-8.8889 mil")]
+        [InlineData("radioButton_arcsec", "94500000 25 1 0", "Over Range")]
+        [InlineData("radioButton_arcsec", "90250000 25 0 0", "Over Range")]
+        public void SaveWritesEachRowInTheSelectedUnitAsCsv(string unit, string reading, string value)
+        {
+            using (var program = new ProgramDriver(reading))
+            {
+                CaptureTwoRowsAndSave(program, ".csv", unit);
+                string[] lines = File.ReadAllLines(program.SaveAs, Encoding.UTF8);
+                Assert.Equal(3, lines.Length);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal($"\"{i + 1}\",\"{value}\",\"{program.Rows[i][2]}\"", lines[i + 1]);
                 File.Delete(program.SaveAs);
             }
         }
@@ -203,13 +232,47 @@
                     // sample numbers stored as numbers, value text kept as text, and thin cell
                     // borders.
                     IXLWorksheet sheet = workbook.Worksheet("Data");
+                    Assert.Equal("N-Sample", sheet.Cell(1, 1).GetString());
+                    Assert.Equal("X-Axis Value", sheet.Cell(1, 2).GetString());
                     Assert.Equal("Date & Time", sheet.Cell(1, 3).GetString());
+                    Assert.Equal(1.0, sheet.Cell(2, 1).GetDouble());
+                    Assert.Equal("900\"", sheet.Cell(2, 2).GetString());
                     Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
                     Assert.Equal(XLColor.LightGray, sheet.Cell(1, 1).Style.Fill.BackgroundColor);
                     Assert.Equal(2.0, sheet.Cell(3, 1).GetDouble());
                     Assert.Equal("900\"", sheet.Cell(3, 2).GetString());
                     Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell(3, 3).Style.Border.BottomBorder);
                     Assert.Equal(1, sheet.SheetView.SplitRow);
+                }
+                File.Delete(program.SaveAs);
+            }
+        }
+
+        /// <summary>
+        /// The workbook keeps the value text of the selected unit as text in every row: a number
+        /// with its unit suffix or Over Range is not turned into a number, and no row follows the
+        /// two captured ones.
+        /// </summary>
+        [Theory]
+        [InlineData("radioButton_mm", "91000000 25 1 0", "17.455 mm/M")]
+        [InlineData("radioButton_mil", "89500000 25 1 0", "-8.8889 mil")]
+        [InlineData("radioButton_arcsec", "94500000 25 1 0", "Over Range")]
+        [InlineData("radioButton_arcsec", "90250000 25 0 0", "Over Range")]
+        public void SaveWritesEachRowInTheSelectedUnitAsXlsx(string unit, string reading, string value)
+        {
+            using (var program = new ProgramDriver(reading))
+            {
+                CaptureTwoRowsAndSave(program, ".xlsx", unit);
+                using (var workbook = new XLWorkbook(program.SaveAs))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet("Data");
+                    for (int row = 2; row <= 3; row++)
+                    {
+                        Assert.Equal(row - 1.0, sheet.Cell(row, 1).GetDouble());
+                        Assert.Equal(value, sheet.Cell(row, 2).GetString());
+                        Assert.Equal(XLDataType.Text, sheet.Cell(row, 2).DataType);
+                    }
+                    Assert.Equal(3, sheet.LastRowUsed().RowNumber());
                 }
                 File.Delete(program.SaveAs);
             }
